An exported item carries a list of images, each with a position, a main flag and three URLs, but the item itself cannot say which image represents it. Every consumer has to work that out again, and must decide alone what to do when no image is flagged, several are, or the flagged one has no URL. Let an item export report its main image: the flagged one if usable, otherwise the first usable one by position, and nothing when there is none. The serialized format must stay the same, and existing grids should not gain columns.

An image row today is only stored values: Index, IsMain and the thumbnail, small and full URLs. The comment on IsMain says outright that nothing checks how many images in a list are marked as main, so the flag is a hint and not a guarantee. On the item side there are computed values such as BarcodeCount, but nothing that turns the flags into one answer. Whoever wants a single picture for an item has to write that choice again, and two consumers can easily choose differently.

The awkward part is the rule, not the loop. Taking the first flagged row returns nothing when no row is flagged, and it can return a row with no address at all. I want one rule on the item: only rows with at least one URL count, a flagged row beats an unflagged one, and between rows with equal flags the lower Index wins. If two rows tie on both, the one earlier in the list stays, because the comparison on Index is strict.

Take three rows in this order: Index 0, not main, full URL "a"; Index 2, main, small URL "b"; Index 1, main, no URLs. At present the item offers only the rows, and a consumer that sorts by Index and takes the first flagged row gets Index 1, which has nothing to display. With the new property the loop first keeps Index 0, replaces it with Index 2 because that one is flagged, and skips Index 1 as unusable. MainImage is therefore the row with "b".

With no flags at all, say Index 3 with "c" followed by Index 1 with "d", looking for a flagged row finds nothing. MainImage keeps Index 3 first and then moves to Index 1, since the flags are equal and 1 is less than 3, so it returns "d". An empty list gives null, and so does a list whose rows all lack URLs. A list that has been set to null also gives null. BarcodeCount reads its list directly and would throw in that situation, but "no image" is already a normal answer here, so throwing would tell the caller nothing useful.

The usability test belongs on the image row, because it concerns only that row's own three URLs. I add HasImage there, true when any of them is neither null nor empty, and MainImage relies on it. I considered putting the three checks inside the loop, but a consumer walking the list needs the same question answered, and it would then be repeated elsewhere.

Another route is to normalise the flags, so that exactly one row ends up with IsMain set. I reject it because it would rewrite data the caller supplied, and it would need to run again whenever the list or a row changes. Computing on read has neither problem, and it returns the existing row object, not a copy. Storing the choice under a new tag is no better: it would duplicate a row that is already serialized and could disagree with it. Neither new property has a ProtoMember, so the serialized data is untouched and the answer is worked out again after deserialization.

Grids need some care. I know the program has a grid whose band is named after ItemExport, and a grid that builds columns from public properties would probably pick up anything new. I mark both properties Browsable(false), which is the standard way to keep a property out of binding's column discovery, and System.ComponentModel already supplies Bindable here. Code can still read them normally. The class comment on the image row has to change as well, since it says all members are auto-properties, and the IsMain comment should point to where multiple flags are resolved.

Tests should pin down the two examples above, two usable flagged rows resolved by lower Index, a full tie keeping the earlier row, and null for empty, null and URL-less lists. One more should round-trip an item through protobuf-net and check that MainImage picks the equivalent row afterwards.

@@ -365,6 +365,32 @@
         [Bindable(true)]
         public int BarcodeCount
         { get { return ItemBarcodeExportList.Count; } }
+
+        /// <summary>
+        /// The image that represents the item, or null when no image has a URL. Images marked as
+        /// main come before the others, and the lowest Index wins between equals. It is not
+        /// serialized, and Browsable is false so that bound grids do not show it as a column.
+        /// </summary>
+        [Browsable(false)]
+        public ItemImageExport MainImage
+        {
+            get
+            {
+                if (ImageList == null)
+                    return null;
+                ItemImageExport mainImage = null;
+                foreach (ItemImageExport image in ImageList)
+                {
+                    if (!image.HasImage)
+                        continue;
+                    if (mainImage == null
+                        || (image.IsMain && !mainImage.IsMain)
+                        || (image.IsMain == mainImage.IsMain && image.Index < mainImage.Index))
+                        mainImage = image;
+                }
+                return mainImage;
+            }
+        }
 
 
         /// <summary>
@@ -947,8 +973,9 @@
     }
 
     /// <summary>
-    /// One item image with its position and main flag. All members are auto-properties with no
-    /// constructor logic, so a new instance has Index 0, IsMain false and null URLs.
+    /// One item image with its position and main flag. The serialized members are auto-properties
+    /// with no constructor logic, so a new instance has Index 0, IsMain false and null URLs, and
+    /// HasImage is computed from the URLs.
     /// </summary>
     [ProtoContract]
     public class ItemImageExport
@@ -958,7 +985,8 @@
         public int Index { get; set; }
         /// <summary>
         /// IsMain is stored separately on each row, and nothing in this class checks how many
-        /// images in a list are marked as main.
+        /// images in a list are marked as main. ItemExport.MainImage picks one when there are
+        /// several or none.
         /// </summary>
         [ProtoMember(2)]
         [Bindable(true)]
@@ -972,5 +1000,15 @@
         [ProtoMember(5)]
         [Bindable(true)]
         public string FullImageUrl { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three URLs is non-null and non-empty. It is not
+        /// serialized, and bound grids do not show it as a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasImage
+        {
+            get { return !String.IsNullOrEmpty(ThumbnailImageUrl) || !String.IsNullOrEmpty(SmallImageUrl) || !String.IsNullOrEmpty(FullImageUrl); }
+        }
     }
 }
